A panel event can only give its parameters as one text with every entry on its own line. That suits a detail box, but not a history row or a report column, where the parameters should sit on one line and often only one or two matter. We want a caller to get the same "name = value" text with a separator of its choice, optionally limited to parameters it names, and with a shared semicolon separator on offer so that one-line texts look alike. The existing Parameters text must stay exactly as it is.

The Parameters property is the only ready-made text for an event's parameters in the lines I am working on, and its layout is fixed. The getter walks the parameters, calls AppendLine before every entry except the first, and writes each one as "{0} = {1}" from Name and Value. There is no way to ask for another separator, and no way to leave an entry out.

That is fine where there is vertical room. It is awkward for a table row or a log-style line, where the line break either makes the row grow or hides everything after the first entry. History and reports are where I expect this to matter most, since panel events are used in both, but whether those places will adopt a compact text is a separate decision.

A caller could work around it by taking Parameters and replacing the line breaks. I do not like that as the answer. The replacement cannot tell a break between two entries from a break inside a value, so it may alter the data it shows. It also does nothing for a caller that wants a single parameter, who would have to split the text again and guess where a name ends. The other workaround is to loop over the list and repeat the "{0} = {1}" pattern, which spreads the format over several places.

So I move the loop into a public method, FormatParameters, which takes the separator and an optional set of names. Parameters becomes a call to it with Environment.NewLine and no names. The entry format then lives in one place, and the multi-line text and the one-line text cannot drift apart. The method is virtual because the members around it are, and because NHibernate probably relies on that for its proxies.

I choose a method over a second property next to Parameters. The class carries a TypeConverter, and Parameters itself needs Browsable(false) to keep it out of displays. Another property would need the same care, and any code that walks the properties by reflection might still pick it up. A method takes arguments and stays clear of all that. A settable separator on the event would be worse still, because two screens showing the same event could then disturb each other's text.

For the one-line case I add a public constant, SingleLineSeparator, with the value "; ". Without it each caller would invent its own punctuation and the same event would look different from one place to the next. It is only an offer: a caller that prefers a comma passes a comma. As a constant it is not part of an instance, so it adds nothing to the state that is stored or serialized.

Take an event with two parameters, Point with the value P1 and User with the value U1. Today Parameters gives "Point = P1", a line break, and "User = U1", and that is the only form available. Afterwards Parameters gives the same text. FormatParameters(PanelEvent.SingleLineSeparator) gives "Point = P1; User = U1", and the same call with "User" as a further argument gives "User = U1" with no separator at either end.

The existing property must not shift by a character, because callers may show or compare its text. AppendLine without an argument appends Environment.NewLine, so passing that value as the separator produces the same breaks. The test for a non-empty builder moves over unchanged. It remains a safe sign that an entry has already been written, since every entry contains " = " even when its name and value are both empty. An event without parameters still gives an empty string.

The same test also makes the selection come out right. If the first parameter is skipped, the builder is still empty when the second one arrives, so no stray separator appears in front. Had I decided on the separator by position in the list, leaving out the first entry would have produced a leading "; ".

The rules for names should be plain. Passing none, or a null array, means all parameters, and this is what Parameters relies on. The consequence is that a caller who computes a selection and ends up with an empty array gets everything, so I state that in the documentation comment. Names match exactly, including case, through Array.IndexOf. A name the event does not have is ignored, and if nothing matches the result is an empty string. Entries keep the order of the event's list whatever order the names are given in, and if a name occurs twice on the event both entries are written.

Two limits are worth accepting. The separator governs only what stands between entries, so a value that itself contains a line break still breaks the line; changing values silently seems wrong for an event record. A null separator appends nothing and the entries run together, which is harmless. The loop still goes over the copy from ParameterListPP, so changes to ParameterList while the text is being built do not upset it, and the comment saying so moves along with the loop. The comment on m_ParameterList explains which members depend on its initial value, so it should name the new method too.

Tests should pin the old text first: two parameters joined by Environment.NewLine with nothing after the last, and an empty string for a new event. Next come the one-line form of the same event and a selection of only the second parameter, which guards against a leading separator. A selection given in reverse order should still come out in list order, and an unknown name or one in the wrong case should give an empty string.

@@ -13,6 +13,12 @@
     [TypeConverter(typeof(GlobalizedObjectConverter))]
     public class PanelEvent
     {
+        /// <summary>
+        /// Separator to pass to FormatParameters when the parameters are shown on one line, so
+        /// that such texts look the same everywhere.
+        /// </summary>
+        public const string SingleLineSeparator = "; ";
+
         /// <summary>
         /// NHibernate sets this id. It keeps its default of 0 until the event has been saved.
         /// </summary>
@@ -30,8 +36,8 @@
         private string        m_TriggerResponseModifier;
         private bool          m_IsIPC;
         /// <summary>
-        /// Initialised here so that AddParameter and Parameters work on a new event before
-        /// NHibernate assigns its own collection through ParameterList.
+        /// Initialised here so that AddParameter, Parameters and FormatParameters work on a new
+        /// event before NHibernate assigns its own collection through ParameterList.
         /// </summary>
         private IList<PanelEventParameter> m_ParameterList = new List<PanelEventParameter>();
 
@@ -269,7 +275,8 @@
         }
 
         /// <summary>
-        /// String representation of the parameter list
+        /// String representation of the parameter list with one parameter per line. Use
+        /// FormatParameters for another separator or for selected parameters only.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -277,24 +284,10 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // This iterates a copy of the list, so changes made to ParameterList while the
-                // text is being built do not affect the loop.
-                foreach (PanelEventParameter parameter in this.ParameterListPP)
-                {
-                    // A line break goes between entries but not after the last one. For example,
-                    // two parameters give "A = 1" and "B = 2" on separate lines. An empty list
-                    // gives an empty string.
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.AppendLine();
-                    }
-
-                    stringBuilder.AppendFormat("{0} = {1}", parameter.Name, parameter.Value);
-                }
-
-                return stringBuilder.ToString();
+                // A line break goes between entries but not after the last one. For example,
+                // two parameters give "A = 1" and "B = 2" on separate lines. An empty list
+                // gives an empty string.
+                return this.FormatParameters(Environment.NewLine);
             }
         }
 
@@ -362,6 +355,42 @@
             // The back reference is needed because ParameterNumber looks up this parameter's index
             // through Event.
             parameter.Event = this;
+        }
+
+        /// <summary>
+        /// Gets the parameters as "Name = Value" entries in the order of the parameter list
+        /// </summary>
+        /// <param name="separator">Text between two entries, for example SingleLineSeparator</param>
+        /// <param name="parameterNames">
+        /// Names of the parameters to include, matched exactly. Names the event does not have are
+        /// ignored. If no names are given (null or empty), all parameters are included.
+        /// </param>
+        /// <returns>The text, or an empty string if there is no parameter to include</returns>
+        public virtual string FormatParameters(string separator, params string[] parameterNames)
+        {
+            bool includeAll = (parameterNames == null || parameterNames.Length == 0);
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // This iterates a copy of the list, so changes made to ParameterList while the
+            // text is being built do not affect the loop.
+            foreach (PanelEventParameter parameter in this.ParameterListPP)
+            {
+                if (!includeAll && Array.IndexOf(parameterNames, parameter.Name) < 0)
+                {
+                    continue;
+                }
+
+                // The builder is only empty before the first included entry, so skipped
+                // parameters never leave a separator behind.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(separator);
+                }
+
+                stringBuilder.AppendFormat("{0} = {1}", parameter.Name, parameter.Value);
+            }
+
+            return stringBuilder.ToString();
         }
 
         public override bool Equals(object obj)
